A run can dictate the totals that scripted dice calls return, but a script that branches on Random still gets an unpredictable number. Let the host supply Random's results in order too, kept within the requested range, so such branches can be reproduced. Existing callers and dice must behave as before.

RegisterBasics accepts forcedRolls, described as the player's dice ledger: while it holds totals, each dice call takes the next one. Random has no counterpart. Its registration hands the run's RNG and the script's argument straight to RandomBelow, so even with a total of 15 waiting in forcedRolls, Random(20) ignores it and draws. A script that picks its branch with Random can only be steered through the seed, which also shifts with every other draw made from the same RNG.

The obvious shortcut is to let Random take from forcedRolls as well. I reject it because a Random call sitting between two dice calls would swallow a total meant for the second one, and hosts that already pass a dice ledger would see different results. A separate queue, forcedDraws, keeps the two sequences independent. I make it the last parameter with a null default, because the game world already passes ForcedRolls positionally and that call has to keep its meaning.

A forced number should not break the script, which may well use the result as an index. So I clamp it to the range the argument names: with 7 and then 1 queued, two Random(3) calls give 2 and 1, and a third goes back to RandomBelow. For a negative argument the range runs from n + 1 up to 0, so Random(-5) passes a forced -3 through and turns a forced 3 into 0. An argument of 0 leaves no choice to force, so that call goes to RandomBelow and leaves the queue alone. The n + 1 bound is also safe for int.MinValue.

Tests should pin down the order of consumption, clamping at both ends for either sign, Random(0) leaving the queue intact, and the return to normal draws once it is empty. One more should fill both queues and check that Random and a dice call each take only from their own. A forced draw does not advance the RNG, so later unforced draws can differ from an unforced run; the dice ledger probably has the same effect.

@@ -13,9 +13,12 @@
     /// <paramref name="random"/> is the run's RNG; <paramref name="print"/>, the module log.
     /// <paramref name="forcedRolls"/> is the player's dice ledger: while it holds totals, each dice call
     /// takes the next one in order instead of rolling.
+    /// <paramref name="forcedDraws"/> is the separate ledger for Random: while it holds numbers, each
+    /// Random call with a non-zero argument takes the next one, clamped to the range it asked for.
     /// </summary>
     public static EngineFunctionRegistry RegisterBasics(this EngineFunctionRegistry r,
-        Random random, Action<string> print, Queue<int>? forcedRolls = null)
+        Random random, Action<string> print, Queue<int>? forcedRolls = null,
+        Queue<int>? forcedDraws = null)
     {
         r.Register("PrintString", c =>
         {
@@ -33,7 +36,17 @@
             return EngineResult.Void;
         });
 
-        r.Register("Random", c => EngineResult.Of(RandomBelow(random, c.GetInt(0))));
+        r.Register("Random", c =>
+        {
+            int n = c.GetInt(0);
+            // An argument of 0 leaves nothing to choose, so it takes no entry from the ledger.
+            if (n == 0 || forcedDraws is not { Count: > 0 })
+                return EngineResult.Of(RandomBelow(random, n));
+            // Scripts may index by the result, so a forced number stays within 0..n-1, or within
+            // n+1..0 for a negative argument.
+            int draw = forcedDraws.Dequeue();
+            return EngineResult.Of(n > 0 ? Math.Clamp(draw, 0, n - 1) : Math.Clamp(draw, n + 1, 0));
+        });
 
         // Each listed side count becomes a script function dN, so adding a size here also adds a
         // script name and must not clash with another registration.
